The web feature keeps a stored application version, decides from it whether its two lists are kept or rebuilt, renames a column and registers two menu actions. All of this happens only on activation. When the platform upgrades the feature on an already active web, nothing runs. The stored version, the lists, the column name and the menu action URLs stay as the old release left them until someone deactivates and reactivates the feature by hand.

An upgrade should bring each web up to date the way activation does, with the following differences:
- existing menu actions are replaced, not duplicated;
- the log shows the upgrade and the version it came from.

Activation and deactivation must behave as they do today.

The receiver overrides FeatureActivated and FeatureDeactivating and sends both into one private method, FeatureActivateDeactivate, using a bool isActivate. When isActivate is true, the method does four things. It reads "activatedApplicationVersion". It rebuilds or keeps the lists depending on whether that version is at least Consts.mListCompatibleVersion. It renames the Title column of the replaced-URLs list. It stores the first install time and the current Consts.ApplicationVersion. When isActivate is false, the method deletes the lists, but only if InstallerIsFullRemove accepts the property bag. In both cases MenuInstallUninstall(spWeb, isActivate) runs afterwards.

There is no FeatureUpgrading override, so the base receiver's empty implementation handles the upgrade callback. This means the version comparison, which exists to drive list rebuilding across releases, only runs when someone reactivates the feature. After a solution upgrade, a web keeps its old stored version and its old lists. Its menu actions also keep whatever URL and image the previous release registered. The logic to bring a web forward is already in this method; it simply is not reachable from an upgrade.

My plan is to add a FeatureUpgrading override and make the shared method aware of three modes instead of two. A bool cannot express "upgrade", so I am replacing isActivate with a small private enum that has the values Activate, Deactivate and Upgrade. The two existing overrides will pass Activate and Deactivate, and the new override will pass Upgrade.

I also considered calling FeatureActivated from FeatureUpgrading and leaving the bool alone. That approach fails in two ways. The menu step would then call MenuInstallUninstall(spWeb, true) on a web that already has the actions, which probably duplicates them or leaves the old URLs in place, depending on how Shared.MenuItemInstallUninstall matches. The log would also say "Activating" for something that is not an activation. A separate per-step flag passed alongside the bool would spread the mode over two parameters, while an enum keeps one value and one meaning.

Inside the method, the activation branch becomes `step != FeatureStep.Deactivate`, so both activation and upgrade run the list, column, install-time and version steps unchanged. The deactivation branch still requires the full-remove check and is never entered on upgrade. As a result, an upgrade can never delete the lists. It can only keep them or rebuild them through ListsRecreate, exactly as activation would for the same stored version.

For the menu step, upgrade first calls MenuInstallUninstall(spWeb, false) and then MenuInstallUninstall(spWeb, true). Removing the actions first means the Site Actions entry and the Edit Control Block entry are registered fresh from the current GetScriptShowDialog output. They are not left in their old form or doubled. Removal probably matches on the action names, so removing an action that is already gone should be harmless, but that still has to be checked in Shared.MenuItemInstallUninstall. Both calls sit in the same try block. If removal throws, the add is skipped and one error is logged as "Can't refresh menu items…", which is no worse than the current per-step behaviour. Activation and deactivation keep their single call with true and false respectively.

Log texts have to stay exactly as they are for the existing modes. The opening information line is currently "Activating site level feature." or "Deactivating site level feature.". The closing catch currently writes "Can't activate site level feature." or "Can't deactivate site level feature.". I am adding a helper that maps the enum to "Activating"/"activate", "Deactivating"/"deactivate" and "Upgrading"/"upgrade", so the first two modes produce the same strings as now. For upgrade, the opening line also names the upgrade action when the platform supplies one. The menu error uses "add", "remove" and "refresh", and the first two match today's wording.

The first try block in the activation branch currently parses the stored version and throws the result away. Its only effect is to log "Can't get property…" when reading fails. I am keeping that block and its message, but storing the parsed value in a local versionBefore. At the end of the upgrade path, one information line reports that value next to Consts.ApplicationVersion, or "unknown" when nothing parsed. That line is written only for upgrades, so activation logs exactly what it logs now. I do not reuse versionBefore for keepList. The recreate block reads the property itself and has its own catch, and I want that block's behaviour to stay as it is.

Here is an example. Suppose a web has "1.5" stored and the compatible version is "1.2".

Today, an upgrade leaves the web untouched: the stored value stays "1.5", no column rename runs, and the menu actions are unchanged.

With the new code, the upgrade does the following:
- it logs "Upgrading site level feature.", plus the action name if one is supplied;
- it computes keepList as true, so ListsRecreate keeps the lists;
- it reapplies the rename;
- it leaves the install time alone, because SettingInstalledTimeGet already has a value;
- it writes the current application version;
- it removes and re-adds both menu actions;
- it logs the step from "1.5" to the current version.

Now suppose the web has no readable stored version. TryParseClass returns null, so keepList is false and the lists are rebuilt, just as activation would do. The closing line then reports the previous version as "unknown".

Upgrade still depends on properties.Feature.Parent being an SPWeb, just as activation does. That holds because the feature is web-scoped. The AllowUnsafeUpdates comment currently says the flag is set "during activation", so I am widening that wording to cover upgrade. The file header and the menu-step comment also describe only two modes, so both need to mention upgrade. The comment on the deletion step ("Runs only on deactivation with the full-remove flag set") stays true and does not change.

The new override needs IDictionary<string, string> in its signature, so System.Collections.Generic has to be imported. The parameters dictionary is accepted but not used. Nothing in the current steps needs per-action parameters, and inventing keys would create a setting that some manifest would then have to depend on.

Whether the platform actually calls FeatureUpgrading depends on the feature manifest declaring an upgrade action that points at this receiver. That is probably not declared yet and still has to be checked. Nothing in this class changes what activation or deactivation do when no upgrade is declared.

A test should cover the following:
- Activation with a stored version at or above the compatible one keeps the lists, and activation with none rebuilds them.
- Upgrade behaves the same way for both cases and never calls ListsDelete, even when InstallerIsFullRemove would return true.
- After upgrade, the web holds exactly one action with each of the two menu action names.
- The stored version equals Consts.ApplicationVersion.
- The install time written by the first activation survives the upgrade.
- The existing log texts for activation and deactivation come out character for character unchanged.

@@ -2,11 +2,13 @@
  * Sets up and tears down the per-web parts of the feature. On activation it reads the version
  * stored in the web's properties to decide whether two lists are kept or rebuilt. It then renames
  * a column, records the first install time and the current version, and adds two custom menu
- * actions. On deactivation it deletes the lists only if InstallerIsFullRemove accepts the web's
- * property bag, and it removes the menu actions either way. Each step has its own try/catch, so a
- * failure is logged and later steps still run.
+ * actions. On upgrade it runs the same steps as activation, but replaces the menu actions instead
+ * of adding them again, and logs the version it came from. On deactivation it deletes the lists
+ * only if InstallerIsFullRemove accepts the web's property bag, and it removes the menu actions
+ * either way. Each step has its own try/catch, so a failure is logged and later steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
@@ -35,7 +37,7 @@
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            FeatureActivateDeactivate(properties, true);
+            FeatureActivateDeactivate(properties, FeatureStep.Activate, null);
         }
 
         /// <summary>
@@ -43,7 +45,18 @@
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            FeatureActivateDeactivate(properties, false);
+            FeatureActivateDeactivate(properties, FeatureStep.Deactivate, null);
+        }
+
+        /// <summary>
+        /// FeatureUpgrading
+        /// </summary>
+        public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
+        {
+            // An upgrade brings an already active web up to the current version: the same list,
+            // column and version steps as activation, and the menu actions are replaced.
+            // No upgrade parameters are used yet.
+            FeatureActivateDeactivate(properties, FeatureStep.Upgrade, upgradeActionName);
         }
 
         /// <summary>
@@ -53,7 +66,33 @@
         {
         } // FeatureUninstalling
 
-        private static void FeatureActivateDeactivate(SPFeatureReceiverProperties properties, bool isActivate)
+        /// <summary>
+        /// What the shared receiver body is asked to do
+        /// </summary>
+        private enum FeatureStep
+        {
+            Activate,
+            Deactivate,
+            Upgrade
+        }
+
+        /// <summary>
+        /// Verb for log messages, e.g. "Activating" or "activate"
+        /// </summary>
+        private static string FeatureStepText(FeatureStep step, bool progressive)
+        {
+            switch (step)
+            {
+                case FeatureStep.Activate:
+                    return progressive ? "Activating" : "activate";
+                case FeatureStep.Deactivate:
+                    return progressive ? "Deactivating" : "deactivate";
+                default:
+                    return progressive ? "Upgrading" : "upgrade";
+            }
+        }
+
+        private static void FeatureActivateDeactivate(SPFeatureReceiverProperties properties, FeatureStep step, string upgradeActionName)
         {
             // OS event log source Install
             Shared.LogOSRegisterSource();
@@ -62,12 +101,17 @@
             // spSite are reassigned later by GetSiteAndWeb.
             var spWeb = (SPWeb)properties.Feature.Parent;
             var spSite = spWeb.Site;
-            // Lets this web object write without the usual security validation during activation.
-            // The flag is set again in MenuInstallUninstall because spWeb may by then be a
-            // different object.
+            // Lets this web object write without the usual security validation during activation
+            // or upgrade. The flag is set again in MenuInstallUninstall because spWeb may by then
+            // be a different object.
             spWeb.AllowUnsafeUpdates = true;
 
-            Shared.LogOSWriteInformation((isActivate ? "Activating" : "Deactivating") + " site level feature.", spWeb);
+            var stepText = FeatureStepText(step, true) + " site level feature";
+            if (step == FeatureStep.Upgrade && !string.IsNullOrEmpty(upgradeActionName))
+            {
+                stepText += " (upgrade action \"" + upgradeActionName + "\")";
+            }
+            Shared.LogOSWriteInformation(stepText + ".", spWeb);
 
             // Each group holds a list class type, the list title, its template name and the
             // feature GUID. The titles (mVal2) are also what deletion matches on, so changing a
@@ -92,11 +136,15 @@
 
             try
             {
-                if (isActivate)
-                {
-                    try
-                    {
-                        Shared.TryParseClass<Version>(Shared.ListPropertiesGetProperty(spWeb, "activatedApplicationVersion"));
+                // Activation and upgrade share these steps; an upgrade never reaches the
+                // deletion branch below, so it can only keep or rebuild the lists.
+                if (step != FeatureStep.Deactivate)
+                {
+                    // Version stored before any step runs; reported at the end of an upgrade.
+                    Version versionBefore = null;
+                    try
+                    {
+                        versionBefore = Shared.TryParseClass<Version>(Shared.ListPropertiesGetProperty(spWeb, "activatedApplicationVersion"));
                     }
                     catch (Exception ex)
                     {
@@ -156,6 +204,13 @@
                     {
                         Shared.LogOSWriteError("Can't set property \"versionInstalled\" in sites: " + Shared.ArrayToString(new string[] { spWeb.Url }, ", ") + ".", spWeb, ex);
                     }
+
+                    if (step == FeatureStep.Upgrade)
+                    {
+                        // A web without a readable stored version shows as "unknown" here
+                        // rather than as the version just written.
+                        Shared.LogOSWriteInformation("Upgrade of site level feature ran from version " + (versionBefore != null ? versionBefore.ToString() : "unknown") + " to " + Consts.ApplicationVersion.ToString() + ".", spWeb);
+                    }
                 }
                 else if (Shared.InstallerIsFullRemove(spWeb.Properties))
                 {
@@ -175,23 +230,31 @@
                     }
                 }
 
-                // Runs on both activation and deactivation, and regardless of the full-remove
-                // check, so the menu actions are added or removed every time.
+                // Runs on activation, deactivation and upgrade, and regardless of the full-remove
+                // check, so the menu actions are added, removed or replaced every time.
                 try
                 {
+                    if (step == FeatureStep.Upgrade)
+                    {
+                        // Remove the actions registered by the previous version first, so their
+                        // URL and image are replaced rather than left as they were or doubled.
+                        MenuInstallUninstall(spWeb, false);
+                    }
+
                     // Install or uninstall menu buttons for items in lists
-                    MenuInstallUninstall(spWeb, isActivate);
+                    MenuInstallUninstall(spWeb, step != FeatureStep.Deactivate);
                 }
                 catch (Exception ex)
                 {
-                    Shared.LogOSWriteError("Can't " + (isActivate ? "add" : "remove") + " menu items in site collections: " + Shared.ArrayToString(new string[] { spSite.Url }, ", ") + ".", spWeb, ex);
+                    var menuVerb = step == FeatureStep.Activate ? "add" : (step == FeatureStep.Deactivate ? "remove" : "refresh");
+                    Shared.LogOSWriteError("Can't " + menuVerb + " menu items in site collections: " + Shared.ArrayToString(new string[] { spSite.Url }, ", ") + ".", spWeb, ex);
                 }
             }
             catch (Exception ex)
             {
                 // Catches anything the step handlers let through, such as an exception raised
                 // while building their own log messages.
-                Shared.LogOSWriteError("Can't " + (isActivate ? "activate" : "deactivate") + " site level feature.", spWeb, ex);
+                Shared.LogOSWriteError("Can't " + FeatureStepText(step, false) + " site level feature.", spWeb, ex);
             }
         } // FeatureActivatedDeactivating
 
